The covers list can be paged through, but nothing tells the UI whether another page is available. When the last stored page of a category has no next URL, asking for the next page finishes silently: no request goes out and the fetching flag never changes. A list screen therefore cannot tell when to hide its "load more" footer or stop asking for more while scrolling. We want an observable answer to "are there more pages for this category and tab?" that follows the current content language and updates as pages are stored or pruned.

Today, when the next page is requested, FetchNextCoversPageBy works out the id prefix from the current content language, then asks GetNextCoversPageUrl for the NextUrl of the highest-numbered stored page with that prefix. If that URL is null, WhereNotNull ends the inner sequence. Nothing is fetched, the fetching flag is neither raised nor lowered, and the caller gets an empty completion. So whether more pages exist is known inside the repository but is never exposed. A caller only finds out by trying and getting nothing back.

The need is a stream of booleans, one for each category and tab, that a view can bind to. It must be reactive rather than a snapshot. The answer changes when a new page is persisted, when a first page prunes the later ones, and when the content language changes. All three of those already show up in CurrentCoversPages or in GetContentLanguage. GetCoversBy already combines exactly these two sources to filter pages by prefix, so I build the new method, HasNextCoversPageBy, the same way. It starts from WhenAnyValue on CurrentCoversPages with WhereNotNull, combines with the content language, and builds the prefix with GetCoversPageIdPrefix. The result goes through DistinctUntilChanged, so a page write that leaves the answer as it was does not emit again.

I could instead wrap GetNextCoversPageUrl, which queries Realm directly. But that reads a Realm instance on whatever thread evaluates it, and it would not react to changes unless I polled it. The property is already a copied list that is kept up to date on the realm scheduler, so reading from it avoids threading trouble and gives updates for free.

To pick the latest page from that list I add a small static helper, GetLatestCoversPage. It filters with IsCoversPageOfCategory, so a page whose Id cannot be read is skipped rather than throwing, exactly as in GetCoversBy. It then orders by CurrentPageNumber descending and takes the first. I leave GetNextCoversPageUrl on its Realm query instead of routing it through the helper. Switching it to in-memory enumeration of every page would change how that lookup runs for no gain. Its comment gains a note that the new method applies the same rule, so the two stay in step if one changes. The condition is deliberately the same one FetchNextCoversPageBy relies on: a null NextUrl means no further page. The comment there now points at the new method as the way to know this ahead of time.

For an example, take profile 3, category 7, language "de" and the Covers tab, so the prefix is "3_7_de_Covers". Suppose only "3_7_de_Covers_1" is stored, with a NextUrl. Today the only way to learn anything is to call FetchNextCoversPageBy, which makes a request. With the new method, the stream emits true. After page 2 is persisted as "3_7_de_Covers_2" with a null NextUrl, the latest page is page 2 and the stream emits false. A later FetchNextCoversPageBy would complete empty, which matches. If the user reloads, a new first page prunes page 2, the latest becomes page 1 again, and the stream flips back to true if that page has a NextUrl.

On edge cases: when no page with the prefix is stored, the helper returns null and the answer is false, so a footer is not shown before the first page exists. Before CurrentCoversPages first emits, WhereNotNull holds everything back, so nothing is emitted until the property has a value. Pages of the UserCovers tab do not leak in, because "3_7_de_UserCovers" does not start with "3_7_de_Covers". A different category such as 70 does not match either, because "3_70_de" does not start with "3_7_de".

This is an addition only. No existing method changes its output, ordering, exceptions or flag behaviour. The interface that callers use probably needs the same member before views can reach it through ICoversRepository, and that still has to be checked. A test should store pages 1 and 2 for a prefix with and without a NextUrl on the highest page and assert the emitted sequence. It should also check that a language change re-evaluates the answer against the other language's pages, and that pages of the other tab are ignored.

@@ -149,6 +149,22 @@
 				.DistinctUntilChangedLists();
 		}
 
+		public IObservable<bool> HasNextCoversPageBy(CoverCategory category, MainViewTab tab)
+		{
+			// Tells whether FetchNextCoversPageBy would request anything: true while the highest
+			// stored page for the current language and tab has a next URL, false otherwise,
+			// including when no such page is stored yet. Re-evaluated on page and language changes.
+			return this
+				.WhenAnyValue(x => x.CurrentCoversPages)
+				.WhereNotNull()
+				.CombineLatest(
+					_userSettingsRepository.GetContentLanguage(),
+					(pages, language) => GetLatestCoversPage(pages, GetCoversPageIdPrefix(category, language, tab))
+				)
+				.Select(x => x?.NextUrl != null)
+				.DistinctUntilChanged();
+		}
+
 		private static string GetCoversPageIdPrefix(CoverCategory category, string language, MainViewTab tab)
 		{
 			// The tab is formatted by its enum name; PersistCoversPage appends "_" and the page
@@ -169,6 +185,15 @@
 				// filter keeps running.
 				return false;
 			}
+		}
+
+		private static CoversPage GetLatestCoversPage(IEnumerable<CoversPage> coversPages, string idPrefix)
+		{
+			// Highest page number among the pages of the prefix, or null when none is stored.
+			return coversPages
+				.Where(x => IsCoversPageOfCategory(x, idPrefix))
+				.OrderByDescending(x => x.CurrentPageNumber)
+				.FirstOrDefault();
 		}
 
 		public IObservable<IList<Cover>> GetDownloadedCovers()
@@ -296,7 +321,8 @@
 		public IObservable<Unit> FetchNextCoversPageBy(CoverCategory category, MainViewTab tab)
 		{
 			// If no stored page has a next URL, WhereNotNull ends the inner sequence without a
-			// request, and the flag is neither raised nor lowered.
+			// request, and the flag is neither raised nor lowered. HasNextCoversPageBy reports
+			// this condition ahead of time.
 			return _userSettingsRepository
 				.GetContentLanguage()
 				.FirstAsync()
@@ -317,7 +343,7 @@
 		private string GetNextCoversPageUrl(string idPrefix)
 		{
 			// Descending page order, then the first id match, yields the highest stored page
-			// number for the prefix.
+			// number for the prefix. HasNextCoversPageBy applies the same rule to the property.
 			var latestCoverPage = _realmProvider()
 				.All<CoversPage>()
 				.OrderByDescending(x => x.CurrentPageNumber)
